The shared neighbourhood helpers in PixelBuffer treat the image border in one way only: past the edge, the border value is carried on. For a bitmap meant to be tiled, that makes a blurred result show a seam, because neither side takes in what lies across the joint. Let an effect ask, for both the bilinear sample and the box mean, that the opposite side of the image follow past the border instead. Carrying the border value on stays the default, so every present effect keeps its output and no calling code has to change.

The two neighbourhood helpers both settle what lies outside the image by themselves. AddBilinear clamps x and y to the image before it picks its four pixels, and the second column and row are limited with Math.Min. BoxMean leaves the matter to BoxLines, which clamps the index while filling the first window and then uses Math.Min and Math.Max as the window slides. A caller has no say in any of this. That suits a photograph, but a tile needs its left edge to be blurred together with its right edge, and its top with its bottom.

A row of four values 0, 0, 0, 9 with height 1 and radius 1 shows it. Today the means are 0, 0, 3 and 6, up to rounding: the last position counts the 9 twice, and the first never learns that a 9 sits next to it once the tile repeats. Laid side by side, the result jumps from 6 to 0 at the joint. With wrapping, the window at position 0 covers positions 3, 0 and 1, and the means become 3, 0, 3 and 3. The 9 is then spread evenly over itself and its two neighbours in the repeated row.

I add a small nested enum, Edge, with Extend and Wrap, and give AddBilinear and BoxMean a trailing parameter that defaults to Extend. MotionBlur, SpinBlur and ZoomBlur call the first, and Smooth, GaussianBlur and EdgePreservingBlur the second, all without such an argument, so those calls compile as they stand. A bool would do for two cases, but a bare true at the end of a list of numbers tells the reader nothing. Nesting the enum keeps such a common word out of the namespace. An optional parameter does alter the compiled signature, so any library using these helpers has to be rebuilt along with this one.

The alternative is to leave the helpers alone and have each effect pad its image with a wrapped margin before blurring and crop it afterwards. That costs memory, needs a margin matched to each radius or sample path, and repeats the same index arithmetic in every effect. The border rule already lives in these helpers, so the choice belongs here too. One private function, EdgeIndex, maps any index into 0 to n - 1, and both helpers use it, so they cannot come to disagree about what wrapping means.

In EdgeIndex the remainder operator alone is not enough, since -1 % 4 is -1 in C#; a negative remainder gets n added. The remainder also copes with a radius larger than the plane, where the window goes round more than once. For Extend I use Math.Min and Math.Max, as the sliding loop does now. Its leading index never falls below 0 and its trailing index never passes n - 1 for a radius of 0 or more, so limiting both ends picks the same elements in the same order, and the sums come out identical.

The bilinear sample needs more care. A plain cast to int truncates towards zero, which is harmless after clamping but wrong for a negative coordinate, so I take Math.Floor and compute the fractions before the indices are wrapped. Wrapping the double first is tempting, but a tiny negative x plus w can round to exactly w and point past the row; wrapping the integer index avoids that. For clamped coordinates floor and cast agree, so Extend keeps its samples.

Take a 4 x 1 image whose blue values are 0, 0, 0, 200, sampled at y = 0. At x = 3.5 the present code clamps to 3 and adds 200; with Wrap it blends columns 3 and 0 half and half and adds 100. At x = -0.25 it adds 0 today, while with Wrap the floor is -1, the fraction is 0.75, and the sample is a quarter of column 3, which is 50.

Tests should pin down both examples, the default giving the same numbers as an explicit Extend, and a constant plane staying constant within rounding in either mode. A radius larger than the width is worth a case, as is shifting a plane cyclically and checking that the wrapped mean shifts with it. The summaries on both helpers describe only the extended border, so they have to change as well. No effect asks for wrapping yet; offering it to users is a separate step in whichever effect wants it.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class PixelBuffer
 	{
+		/// <summary>
+		/// What lies beyond the border: the border value carried on, or the opposite side as in a tiled texture.
+		/// </summary>
+		public enum Edge { Extend, Wrap }
+
 		public static byte[] Read(Bitmap bm)
 		{
 			int w = bm.Width, h = bm.Height;
@@ -40,15 +45,22 @@
 		}
 
 		/// <summary>
-		/// Adds the bilinear sample at (x, y), clamped to the image, to acc (B, G, R, A).
+		/// Adds the bilinear sample at (x, y) to acc (B, G, R, A). A point outside the image is
+		/// clamped to it with Edge.Extend and taken from the repeated image with Edge.Wrap.
 		/// </summary>
-		public static void AddBilinear(byte[] p, int w, int h, double x, double y, double[] acc)
+		public static void AddBilinear(byte[] p, int w, int h, double x, double y, double[] acc, Edge edge = Edge.Extend)
 		{
-			x = Utility.Clamp(x, 0, w - 1);
-			y = Utility.Clamp(y, 0, h - 1);
-			int x0 = (int)x, y0 = (int)y;
-			int x1 = Math.Min(x0 + 1, w - 1), y1 = Math.Min(y0 + 1, h - 1);
+			if (edge == Edge.Extend)
+			{
+				x = Utility.Clamp(x, 0, w - 1);
+				y = Utility.Clamp(y, 0, h - 1);
+			}
+			// Floor, not a cast: wrapped coordinates may be negative.
+			int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
 			double fx = x - x0, fy = y - y0;
+			int x1 = EdgeIndex(x0 + 1, w, edge), y1 = EdgeIndex(y0 + 1, h, edge);
+			x0 = EdgeIndex(x0, w, edge);
+			y0 = EdgeIndex(y0, h, edge);
 			int i00 = (y0 * w + x0) * 4, i10 = (y0 * w + x1) * 4, i01 = (y1 * w + x0) * 4, i11 = (y1 * w + x1) * 4;
 			for (int c = 0; c < 4; c++)
 				acc[c] += (p[i00 + c] * (1 - fx) + p[i10 + c] * fx) * (1 - fy) + (p[i01 + c] * (1 - fx) + p[i11 + c] * fx) * fy;
@@ -56,18 +68,29 @@
 
 		/// <summary>
 		/// Mean over the (2r+1)x(2r+1) square around each value of a w x h plane; the border is
-		/// extended, so a constant plane stays constant. Cost does not depend on r.
+		/// extended or wrapped, so a constant plane stays constant. Cost does not depend on r.
 		/// </summary>
-		public static double[] BoxMean(double[] a, int w, int h, int r)
+		public static double[] BoxMean(double[] a, int w, int h, int r, Edge edge = Edge.Extend)
 		{
 			double[] t = new double[a.Length], o = new double[a.Length];
-			BoxLines(a, t, w, h, w, 1, r);
-			BoxLines(t, o, h, w, 1, w, r);
+			BoxLines(a, t, w, h, w, 1, r, edge);
+			BoxLines(t, o, h, w, 1, w, r, edge);
 			return o;
 		}
 
+		// Maps any index to one in 0..n-1.
+		private static int EdgeIndex(int k, int n, Edge edge)
+		{
+			if (edge == Edge.Wrap)
+			{
+				k %= n;
+				return k < 0 ? k + n : k;
+			}
+			return Math.Max(0, Math.Min(k, n - 1));
+		}
+
 		// Running mean along `lines` lines of n values; line l starts at l * lineStep, values are step apart.
-		private static void BoxLines(double[] s, double[] d, int n, int lines, int lineStep, int step, int r)
+		private static void BoxLines(double[] s, double[] d, int n, int lines, int lineStep, int step, int r, Edge edge)
 		{
 			double norm = 1.0 / (2 * r + 1);
 			for (int l = 0; l < lines; l++)
@@ -75,11 +98,11 @@
 				int b = l * lineStep;
 				double sum = 0;
 				for (int k = -r; k <= r; k++)
-					sum += s[b + Utility.Clamp(k, 0, n - 1) * step];
+					sum += s[b + EdgeIndex(k, n, edge) * step];
 				for (int k = 0; k < n; k++)
 				{
 					d[b + k * step] = sum * norm;
-					sum += s[b + Math.Min(k + r + 1, n - 1) * step] - s[b + Math.Max(k - r, 0) * step];
+					sum += s[b + EdgeIndex(k + r + 1, n, edge) * step] - s[b + EdgeIndex(k - r, n, edge) * step];
 				}
 			}
 		}
